The characteristic template selector asks twice which kind of item it holds, once for the type and once for the concrete-value flag, and invents a type for unknown items. Make each kind's handling readable at a glance, with every item still getting the same template.

SelectTemplate casts the item to TruCharacteristicValue and to TruCharacteristicValueView, then runs two parallel chains of ?. and ?? over both results. Each chain answers the same question, namely which cast succeeded, so the order of preference is written twice and has to be kept in step by hand. An item of neither kind is given TruCharacteristicType.None and false purely so that it can pass through the switch, and it takes a comment to explain that this ends in the default template.

I prefer to settle the kind once. Each cast is followed by its own null check, which hands Type and HasConcreteValue to a private SelectByType, and anything left over returns Default directly. The switch moves under that method as it stands. A common interface on the two item classes would remove the second call too, but it means touching types outside this selector for a small gain. Type patterns would be shorter still, but they need a newer language version than the present syntax proves, so I stay with as.

Take a TruCharacteristicValueView with Type Qualitative and HasConcreteValue false. Today the first link of each chain is null, the second supplies Qualitative and false, and the switch enters its Qualitative case. Afterwards the second check passes the same pair to SelectByType and the same case is reached. For a plain string or a null item, today's values are None and false, which the comment says lead to the default template; afterwards Default comes back without entering the switch.

TruCharacteristicValue is still tried first, so precedence holds even if the two classes are related. Both properties are probably non-nullable, which the new parameters rely on; the compiler will confirm that. A test should pin down that both item kinds with equal Type and HasConcreteValue get the same template, and that a null or foreign item gets Default.

@@ -32,15 +32,23 @@
         {
             // Значения, заведенные непосредственно для спецификации ТРУ
             var valueItem = item as TruCharacteristicValue;
+            if (valueItem != null)
+                return SelectByType(valueItem.Type, valueItem.HasConcreteValue);
 
             // Значения, получаемые из справочника при управлении связью
             var valueItemView = item as TruCharacteristicValueView;
+            if (valueItemView != null)
+                return SelectByType(valueItemView.Type, valueItemView.HasConcreteValue);
 
-            // Both item kinds expose the same Type and HasConcreteValue; any other item gets None
-            // and so the default template.
-            TruCharacteristicType type = valueItem?.Type ?? valueItemView?.Type ?? TruCharacteristicType.None;
-            bool hasConcreteValue = valueItem?.HasConcreteValue ?? valueItemView?.HasConcreteValue ?? false;
+            // Any other item gets the default template.
+            return Default;
+        }
 
+        /// <summary>
+        /// Picks the template by type and concrete-value flag, the same way for both item kinds.
+        /// </summary>
+        private DataTemplate SelectByType(TruCharacteristicType type, bool hasConcreteValue)
+        {
             // определить, какой нужно использовать шаблон
             switch (type)
             {
